The Backup button handler in the data agent console repeats the same code for every cloud target (Amazon S3, Windows Azure Storage, Ali Yun, FTP Server). Each branch builds the cloud-type schedule parameter by hand, and each failed credential save opens a copy of the same error dialog, which the final backup result check also copies. Adding a provider or changing the parameter or dialog now means editing five nearly identical spots, and they can easily drift apart. The handler should have one shared definition of each. Dialogs, parameters and their order must stay exactly as they are.

In `button1_Click_1`, checking `rdreplicate` leads into a chain of four branches keyed on the localized text of `cbcloud.SelectedItem`. Each branch follows the same steps. It asks `rsdataagent` whether credentials are already stored. If they are not, it shows a provider dialog, validates the result and saves it through an `update...Property` call. If the save returns anything other than `RSC_errorcode.success`, it shows an error box and returns. Finally it creates an `RX_sched_param`, sets `param_key` to `PARAM_NAME_CLOUDTYPE`, `param_type` to `INT_TYPE` and `param_value` to one `RSC_BACKUPFILTERS` constant, and appends it to `lst_sched_params`.

Only the first half of each branch differs between providers: the dialog class, the required fields and the update call. The tail is the same five lines of parameter construction in every branch, with only the constant changing. The failure handling is the same three-line `MessageBox.Show` with `RSResource.GetErrorText() + ": " + RSResource.GetErrorMessage(ret)`, the "zenvoRa Backup" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. That dialog appears four times in the cloud branches and a fifth time after `BackupDataSets` returns a non-success code. Changing the caption or the icon means five careful copies, and a new provider means pasting the parameter block again.

My plan is two small private members in the partial class. One shows the standard backup error dialog for a code. The other returns a ready cloud-type parameter for a given integer cloud type. Each branch then becomes one call to show the error (the `return;` stays in the branch) and one `lst_sched_params.Add(...)` with the branch's constant cast to `int`. The result-check after `BackupDataSets` uses the same error helper.

I considered going further and folding each whole branch into a table of provider descriptors. The branches really differ, though. Amazon needs two keys, Azure needs three fields, Ali Yun checks access ID and key, and FTP takes a property list and aborts silently with no message. A table would hide those differences behind delegates and make the silent FTP abort easy to miss. The duplicated part is the tail and the error report, so that is what I extract. I also leave alone the validation messages that use the same caption but different texts, like "amazon s3 keys are required". Folding them in would need a second parameter and saves little.

The parameter helper takes an `int` and writes `Convert.ToString(cloudType)`. Today each branch writes `Convert.ToString((int)RSC_BACKUPFILTERS.CLOUD_TYPE_...)`, so casting at the call site and passing the int gives the same string. That holds whether `RSC_BACKUPFILTERS` is an enum or a class of integer constants, because the existing cast already compiles. The helper can be static, since it only touches `RX_sched_param` and `RSSchedConstants`. The error helper is an instance method, though `MessageBox.Show` is static and does not need the form's context. It reads no fields, and it does not decide whether to return. The `return;` stays in each branch, so each caller's control flow is visibly unchanged.

Order matters for the agent. The parameters are appended destination directory, local-backup switch, cloud type, replica type, backup flag. `BackupDataSets` passes the list on unchanged to `createSchedule`, which writes the parameters in list order. The cloud-type `Add` stays exactly where the hand-built block was, after credentials are confirmed and before the `replica` check, so the order does not move. The comment in the Amazon branch about the cloud type being added whether credentials were stored or just entered is still true, and I keep it above the new single line.

Take an example. Azure is selected, credentials are already stored, replicate is checked, delete-local is unchecked and incremental is chosen. Today the list ends up as DESTDIR (the folder text), ENABLELOCALBACKUP "1", CLOUDTYPE holding the decimal string of `CLOUD_TYPE_WINDOWSAZURE`, REPLICATYPE holding the string of `RTT_NETWORKSHARE`, and BACKUPFLAG holding `TASK_FLAG_INCR`. After the refactor the helper produces a CLOUDTYPE element with identical attributes, so all five entries and their order are the same.

Now take FTP with no stored properties, where `updateFTPServerProperty` returns some failure code. Today a box shows "<error text>: <message for that code>" with the "zenvoRa Backup" caption and the error icon, and the handler returns. After the refactor the helper shows the same box with the same three arguments and the branch returns on the next line. If the dialog returns no properties, the silent return stays untouched.

Nothing outside the handler changes. `BackupDataSets`, `createSchedule` and the public constructor keep their signatures, so the program entry point and the test driver that create the form, and the schedule and import forms that hold a reference to it, are unaffected. The new members are private and add no public surface. The success path, which shows `GetErrorMessage(ret)` with the information icon, stays separate because its text and icon differ.

A test should pin down the parameter list for each of the four providers when credentials are already stored. It should check that the third element is CLOUDTYPE with `INT_TYPE` and the provider's integer value, and that REPLICATYPE and BACKUPFLAG follow in that order. Where the test driver can intercept dialogs, it should also confirm that a failed credential save produces exactly one error box with the backup caption and that no schedule is sent afterwards.

@@ -399,20 +399,14 @@
 
                             if (ret != RSC_errorcode.success)
                             {
-                                MessageBox.Show(RSResource.GetErrorText() + ": " + RSResource.GetErrorMessage(ret),
-                                     RSResource.GetText("zenvoRa Backup"),
-                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowBackupError(ret);
                                 return;
                             }
                         }
 
                         // The cloud type is added whenever this provider is selected, whether
                         // credentials were already stored or just entered.
-                        RX_sched_param schedparam_cloud = new RX_sched_param();
-                        schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_key.ToString(), RX_sched_param.PARAM_NAME.PARAM_NAME_CLOUDTYPE.ToString());
-                        schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_type.ToString(), Convert.ToString((int)RSSchedConstants.RSC_PARAM_TYPE.INT_TYPE));
-                        schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_value.ToString(), Convert.ToString((int)RSC_BACKUPFILTERS.CLOUD_TYPE_AMAZON));
-                        lst_sched_params.Add(schedparam_cloud);
+                        lst_sched_params.Add(CreateCloudTypeParam((int)RSC_BACKUPFILTERS.CLOUD_TYPE_AMAZON));
                     }
                     else if (cbcloud.SelectedItem.ToString().Equals(RSResource.GetText("Windows Azure Storage")))
                     {
@@ -438,18 +432,12 @@
 
                             if (ret != RSC_errorcode.success)
                             {
-                                MessageBox.Show(RSResource.GetErrorText() + ": " + RSResource.GetErrorMessage(ret),
-                                     RSResource.GetText("zenvoRa Backup"),
-                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowBackupError(ret);
                                 return;
                             }
                         }
 
-                        RX_sched_param schedparam_cloud = new RX_sched_param();
-                        schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_key.ToString(), RX_sched_param.PARAM_NAME.PARAM_NAME_CLOUDTYPE.ToString());
-                        schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_type.ToString(), Convert.ToString((int)RSSchedConstants.RSC_PARAM_TYPE.INT_TYPE));
-                        schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_value.ToString(), Convert.ToString((int)RSC_BACKUPFILTERS.CLOUD_TYPE_WINDOWSAZURE));
-                        lst_sched_params.Add(schedparam_cloud);
+                        lst_sched_params.Add(CreateCloudTypeParam((int)RSC_BACKUPFILTERS.CLOUD_TYPE_WINDOWSAZURE));
                     }
                     else if (cbcloud.SelectedItem.ToString().Equals(RSResource.GetText("Ali Yun")))
                     {
@@ -472,18 +460,12 @@
 
                             if (ret != RSC_errorcode.success)
                             {
-                                MessageBox.Show(RSResource.GetErrorText() + ": " + RSResource.GetErrorMessage(ret),
-                                     RSResource.GetText("zenvoRa Backup"),
-                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowBackupError(ret);
                                 return;
                             }
                         }
 
-                        RX_sched_param schedparam_cloud = new RX_sched_param();
-                        schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_key.ToString(), RX_sched_param.PARAM_NAME.PARAM_NAME_CLOUDTYPE.ToString());
-                        schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_type.ToString(), Convert.ToString((int)RSSchedConstants.RSC_PARAM_TYPE.INT_TYPE));
-                        schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_value.ToString(), Convert.ToString((int)RSC_BACKUPFILTERS.CLOUD_TYPE_ALIYUN));
-                        lst_sched_params.Add(schedparam_cloud);
+                        lst_sched_params.Add(CreateCloudTypeParam((int)RSC_BACKUPFILTERS.CLOUD_TYPE_ALIYUN));
                     }
                     else if (cbcloud.SelectedItem.ToString().Equals(RSResource.GetText("FTP Server")))
                     {
@@ -502,18 +484,12 @@
 
                             if (ret != RSC_errorcode.success)
                             {
-                                MessageBox.Show(RSResource.GetErrorText() + ": " + RSResource.GetErrorMessage(ret),
-                                     RSResource.GetText("zenvoRa Backup"),
-                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowBackupError(ret);
                                 return;
                             }
                         }
 
-                        RX_sched_param schedparam_cloud = new RX_sched_param();
-                        schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_key.ToString(), RX_sched_param.PARAM_NAME.PARAM_NAME_CLOUDTYPE.ToString());
-                        schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_type.ToString(), Convert.ToString((int)RSSchedConstants.RSC_PARAM_TYPE.INT_TYPE));
-                        schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_value.ToString(), Convert.ToString((int)RSC_BACKUPFILTERS.CLOUD_SERVER_FTP));
-                        lst_sched_params.Add(schedparam_cloud);
+                        lst_sched_params.Add(CreateCloudTypeParam((int)RSC_BACKUPFILTERS.CLOUD_SERVER_FTP));
                     }
                 }
 
@@ -562,9 +538,7 @@
                 ret = BackupDataSets(true, lst_agents[cbAgents.SelectedIndex - 1], dataset, lst_sched_params);
                 if (ret != RSC_errorcode.success)
                 {
-                    MessageBox.Show(RSResource.GetErrorText() + ": " + RSResource.GetErrorMessage(ret),
-                         RSResource.GetText("zenvoRa Backup"),
-                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowBackupError(ret);
                 }
                 else
                 {
@@ -574,6 +548,29 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the standard backup error dialog for a data agent error code. Callers decide
+        /// themselves whether to abort afterwards.
+        /// </summary>
+        private void ShowBackupError(int ret)
+        {
+            MessageBox.Show(RSResource.GetErrorText() + ": " + RSResource.GetErrorMessage(ret),
+                 RSResource.GetText("zenvoRa Backup"),
+                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the integer schedule parameter that names the cloud target of the replica.
+        /// </summary>
+        private static RX_sched_param CreateCloudTypeParam(int cloudType)
+        {
+            RX_sched_param schedparam_cloud = new RX_sched_param();
+            schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_key.ToString(), RX_sched_param.PARAM_NAME.PARAM_NAME_CLOUDTYPE.ToString());
+            schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_type.ToString(), Convert.ToString((int)RSSchedConstants.RSC_PARAM_TYPE.INT_TYPE));
+            schedparam_cloud.SetAttribute(RX_sched_param.AttributeKey.param_value.ToString(), Convert.ToString(cloudType));
+            return schedparam_cloud;
         }
 
         private void btsched_Click(object sender, EventArgs e)
